The procedural body sway only reacts to turning. A creature that walks in a straight line keeps its body perfectly level while its legs are working, which looks stiff. Designers should be able to let forward movement contribute to the sway as well, per controller, with a limit so a sudden large displacement cannot throw the body over. Controllers that do not opt in must look as they do today.

The sway in the body update starts from angularVelocityMagnitude alone: it is multiplied by undulationHeight, run through a sine of undulationTime, multiplied by undulationHeight again, and written as the z tilt. When the angular speed is 0 the product is 0 whatever the phase is, so straight walking gives no roll at all. The comment on the undulation fields speaks of the body moving from the velocity of the legs, which promises more than turning delivers.

I want one value that stands for everything driving the sway, and I want both the amplitude and the at-rest branch to use it. Feeding movement into the amplitude only would be a mistake: the branch below still checks for zero angular speed, so during a straight walk it would keep easing the phase toward 0 and would flatten the sway whenever the phase is at or below 1. With a shared swayDrive, walking counts as motion in both places. Raising undulationHeight or undulationTilt is no substitute, since both only scale a product that is already zero.

The new weight defaults to 0, and in that case swayDrive is exactly the angular speed, sign included, so existing controllers keep their result. Once the weight is positive I take the absolute value of the turn before adding movement; otherwise a negative turn and a forward walk could cancel out and leave the body still. The cost is that an opted-in controller loses the sign of its turn, which only mirrors an oscillation that swings both ways anyway. velocityMagnitude carries a fixedDeltaTime factor, so I divide it out; the designer then tunes against distance moved between late updates instead of a tiny number. The movement share is capped by a second field, because a respawn or teleport would probably show up as one enormous step. Turning stays uncapped as it is now.

Take undulationHeight 0.5, undulationTilt 20, a sine of 1, no turning, and a move of 0.1 units with fixedDeltaTime 0.02, so velocityMagnitude is 0.002. Today the z tilt is 0. With a weight of 10 the drive is 1, the amount becomes 1 * 0.5 * 0.5 = 0.25, and the tilt is 5 degrees. With the same weight and a jump of 50 units, the uncapped share would be 500; the default cap of 2 holds it there, giving 10 degrees. A pure turn of 2 gives 10 degrees both before and after, at any weight.

A test should pin down that weight 0 reproduces the present tilt for positive, negative and zero angular speed, that straight movement with a positive weight produces a nonzero tilt away from the sine's zeros, and that the movement share never exceeds its cap. It should also confirm that an opted-in controller with neither turning nor movement still settles through the at-rest branch. The hit pause case needs nothing new, because it zeroes the local rotation before any of this is reached.

@@ -89,6 +89,18 @@
 
     [BoxGroup("Body Movement")]
     public float undulationHeight, undulationSpeed, undulationTilt; //how much the body moves from the velocity of the legs
+    /// <summary>
+    /// How strongly plain movement adds to the body sway, per unit moved between late updates. At 0
+    /// only turning sways the body.
+    /// </summary>
+    [BoxGroup("Body Movement")]
+    public float undulationMoveWeight = 0f;
+    /// <summary>
+    /// Upper limit for the share of the sway that comes from movement, so a teleport cannot throw
+    /// the body over. Turning is not limited by it.
+    /// </summary>
+    [BoxGroup("Body Movement")]
+    public float undulationMoveMax = 2f;
     [BoxGroup("Body Movement")]
     public float bodyTiltLerpSpeed;
     [BoxGroup("Body Movement")]
@@ -230,16 +242,26 @@
 
         if(c.hitPauseActive) c.body.transform.localEulerAngles = Vector3.zero;
         else {
-            // The height factor is applied twice. With angular speed 2, undulationHeight 0.5 and
+            // Turning always drives the sway; movement adds to it when undulationMoveWeight is
+            // above 0. velocityMagnitude is a distance times fixedDeltaTime, so the division gives
+            // back the distance moved.
+            float swayDrive = c.angularVelocityMagnitude;
+            if(c.undulationMoveWeight > 0) {
+                float moved = c.velocityMagnitude / Time.fixedDeltaTime;
+                // Abs keeps a negative turn from cancelling the movement share.
+                swayDrive = Mathf.Abs(swayDrive) + Mathf.Min(moved * c.undulationMoveWeight, c.undulationMoveMax);
+            }
+
+            // The height factor is applied twice. With swayDrive 2, undulationHeight 0.5 and
             // sin = 1, the steps give 2*0.5 = 1, then 1*1*0.5 = 0.5, so z tilt = 0.5 *
             // undulationTilt degrees.
-            c.undulationAmount = c.angularVelocityMagnitude * c.undulationHeight;
+            c.undulationAmount = swayDrive * c.undulationHeight;
             c.undulationTime += Time.deltaTime * c.undulationSpeed;
             c.undulationAmount = Mathf.Sin(c.undulationTime * 5) * c.undulationAmount * c.undulationHeight;
-            // With no turning, the phase eases toward 0 until its value mod 360 drops to 1 or
-            // less, and then the sway is zeroed. While turning, a phase below 1 is nudged toward
-            // 90. The 0.1 * deltaTime factor makes both changes slow.
-            if(c.angularVelocityMagnitude == 0)
+            // With nothing driving the sway, the phase eases toward 0 until its value mod 360
+            // drops to 1 or less, and then the sway is zeroed. While driven, a phase below 1 is
+            // nudged toward 90. The 0.1 * deltaTime factor makes both changes slow.
+            if(swayDrive == 0)
                 if(c.undulationTime % 360 > 1) c.undulationTime = Mathf.Lerp(c.undulationTime, 0, 0.1f * Time.deltaTime);
                 else c.undulationAmount = 0f;
             else if(c.undulationTime % 360 < 1) c.undulationTime = Mathf.Lerp(c.undulationTime, 90, 0.1f * Time.deltaTime);
